Four figures in the return document are stored exactly as the caller supplies them: the section 54 exemption grand total, the total deduction claim, the losses remaining after set-off, and the total income from virtual digital assets. If one disagrees with the figures it summarises, the JSON is written without a word, and the mistake is hard to trace afterwards. When the document is written, each disagreement should leave a warning in the application's trace output, giving the field, the stored amount and the amount its parts give. The JSON must stay exactly as it is today, and a mismatch must never stop it being written.

These classes are plain holders. ExemptionGrandTotal, TotDeductClaim and TotIncCapGain are ordinary Int64 properties, and the comment on ExemptionGrandTotal says outright that nothing checks it against the sum of the ExemptionAmount values. LossRemainSetOffJson carries a similar remark: its values are stored as supplied, and nothing subtracts set-offs from losses. So a wrong total passes through this code with no sign that anything is off.

The figures are filled in elsewhere. The form code has a GenerateScheduleVDA method that creates a ScheduleVDAJson and hands it over inside the larger return object, and the other schedules are probably built the same way. A row changed after its total was set, or a list that is filled twice, would leave the two out of step. The object being written is the one point where both sides are certainly present together, so that is where I want the diagnostic.

Newtonsoft.Json already offers a hook for this moment. A method marked OnSerializing that takes a StreamingContext is called just before the object's properties are written, and it may be private. That suits these classes, because no caller has to remember to ask for the check, and the public surface does not grow. The serializer does not treat a private method as a property, so no new key can appear in the JSON.

The obvious alternative is to compute the totals in their getters. That would change what is sent whenever a caller's figure differs from the plain sum, and a caller may have a good reason for the difference. The other alternative is to throw, which would block a document that can be written today. The need here is to see the disagreement, not to overrule the caller, so a warning is the right strength and the stored value is left alone.

For the output channel I use Trace.TraceWarning from System.Diagnostics. These are library-style classes with no logger of their own, and I do not want to bring one in for four checks. Trace lets the host application decide where messages go by configuring listeners. It does depend on the TRACE symbol being defined in the build, which is probably the case for this project but should be confirmed, since without it the calls are silently left out.

All four checks need the same comparison and the same wording, so one private static helper on ITRJson, TraceIfDifferent, does both. Nested types can call a private static member of an enclosing type by its simple name, which means the classes under ScheduleCGFor23Json and ScheduleVDAJson reach it without any qualification. It returns at once when the two amounts are equal, so a consistent document produces no trace lines at all.

Take an exemption object with two rows of 100000 and 50000 and an ExemptionGrandTotal of 160000. Today the JSON carries 160000 and nothing else happens. With the check in place the JSON still carries 160000, and the trace output gains the warning "ExemptionGrandTotal is 160000 but its parts give 150000." If the stored total is 150000, there is no warning.

The remaining losses follow a different rule, since they are a difference rather than a sum. With StclSetoff15Per at 5000 in InLossSetOff, 3000 in TotLossSetOff and 5000 in LossRemainSetOff, the present code writes all three silently. The new code reports that CurrYrLosses.LossRemainSetOff.StclSetoff15Per is 5000 but its parts give 2000. The subtraction rests on the names and on the existing comment, and on all amounts being stored as positive figures, which is probably how they are filled.

Missing data needs care, because a check that throws inside a serializer callback would stop the document. A null list counts as no rows, so a non-zero total with no detail behind it is reported, which I think is useful. A null row inside a list is skipped, since the serializer can write such an entry today and the diagnostic must not be what breaks it. The loss check is left out when any of its three objects is null, because there is then nothing sound to compare.

I add the rows up in plain loops rather than with the LINQ Sum method. Sum over Int64 throws on overflow, while ordinary addition wraps unless the project is built with checked arithmetic. Absurd amounts are unlikely, but a diagnostic should not bring in a new way to fail. The loops also keep the null-row test next to the addition, and they need no further import beyond System.Diagnostics and System.Runtime.Serialization.

TotDeductClaim covers five lists, and four row types lie behind them, with Us54 and Us54F sharing one. Every row type has an AmtDeducted, but they have no common base, so I loop over each list separately. Introducing an interface just to fold five short loops into one would touch the row classes for the sake of a trace message, and I prefer to leave the data shapes as they are.

TotIncCapGain is the check I am least sure about. Its name suggests income taxed as capital gain, so a row taxed under another head might properly be left out of it. In that case the warning would be noise, though harmless, since neither the value nor the JSON is affected. Whether such rows ever occur in this kind of return still has to be checked against the code that fills the schedule.

The messages contain a field name and two amounts, and nothing more. I deliberately leave out the other row contents, such as dates and account details, because trace output may end up in a file that more people read than the return itself. The amounts are needed, though: without them, a reader would know that something is wrong but would have no clue which figure to look for in the form.

Tests should attach a TraceListener, serialize each of the four objects and look at both outputs. Matching figures should give no message, and a mismatch in one place should give exactly one message with the right field and amounts. A null list, a null row and a missing loss object should each serialize without an exception. Most important, the JSON for a mismatched object must still hold the caller's figure, with no additional keys. The comments that claim nothing is checked or subtracted also have to be reworded, as does the general remark at the top that none of the classes computes anything.

@@ -1,7 +1,8 @@
 /*
  * Declares plain data classes that Newtonsoft.Json maps to and from the nested JSON of a return
  * document. They are nested under ITR2U_24MainJson.ITRJson, so each class path mirrors the JSON
- * object path. None of the classes computes anything: amounts are Int64, rates are double, and
+ * object path. No property is computed. A few classes trace a warning while they are written when a
+ * stored total disagrees with its parts, but never change it. Amounts are Int64, rates are double, and
  * dates and codes are strings carried as text with no parsing or format check. Output is trimmed
  * in two ways. NullValueHandling.Ignore drops a key whose object or list is null, and public
  * ShouldSerializeX methods, which the serializer calls before writing property X, drop zero
@@ -10,7 +11,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Configuration;
+using System.Runtime.Serialization;
 using Newtonsoft.Json.Schema;
 using Newtonsoft.Json;
 
@@ -255,10 +258,24 @@
                             public Int64 ExemptionAmount { get; set; }
                         }
                         /// <summary>
-                        /// It is always written. Nothing here checks that it equals the sum of the
-                        /// ExemptionAmount values in the list.
+                        /// It is always written as supplied. A difference from the sum of the
+                        /// ExemptionAmount values in the list is only traced, never corrected.
                         /// </summary>
                         public Int64 ExemptionGrandTotal { get; set; }
+
+                        /// <summary>
+                        /// Newtonsoft.Json calls this just before the object is written.
+                        /// </summary>
+                        [OnSerializing]
+                        private void TraceGrandTotal(StreamingContext context)
+                        {
+                            Int64 sum = 0;
+                            if (ExemptionOrDednUs54Dtls != null)
+                            {
+                                foreach (ExemptionOrDednUs54DtlsJson row in ExemptionOrDednUs54Dtls) { if (row != null) sum += row.ExemptionAmount; }
+                            }
+                            TraceIfDifferent("ExemptionGrandTotal", ExemptionGrandTotal, sum);
+                        }
                     }
 
                 }
@@ -295,6 +312,39 @@
                     /// TotDeductClaim is always written and is not computed from the lists.
                     /// </summary>
                     public Int64 TotDeductClaim { get; set; }
+
+                    /// <summary>
+                    /// Newtonsoft.Json calls this just before the object is written. It traces a
+                    /// TotDeductClaim that differs from the AmtDeducted sum over all five lists. A
+                    /// null list counts as having no rows.
+                    /// </summary>
+                    [OnSerializing]
+                    private void TraceTotDeductClaim(StreamingContext context)
+                    {
+                        Int64 sum = 0;
+                        if (DeducClaimDtlsUs54 != null)
+                        {
+                            foreach (DeducClaimDtls54n54FJson row in DeducClaimDtlsUs54) { if (row != null) sum += row.AmtDeducted; }
+                        }
+                        if (DeducClaimDtlsUs54B != null)
+                        {
+                            foreach (DeducClaimDtls54BJson row in DeducClaimDtlsUs54B) { if (row != null) sum += row.AmtDeducted; }
+                        }
+                        if (DeducClaimDtlsUs54EC != null)
+                        {
+                            foreach (DeducClaimDtls54ECn115FJson row in DeducClaimDtlsUs54EC) { if (row != null) sum += row.AmtDeducted; }
+                        }
+                        if (DeducClaimDtlsUs54F != null)
+                        {
+                            foreach (DeducClaimDtls54n54FJson row in DeducClaimDtlsUs54F) { if (row != null) sum += row.AmtDeducted; }
+                        }
+                        if (DeducClaimDtlsUs115F != null)
+                        {
+                            foreach (DeducClaimDtls115FJson row in DeducClaimDtlsUs115F) { if (row != null) sum += row.AmtDeducted; }
+                        }
+                        TraceIfDifferent("TotDeductClaim", TotDeductClaim, sum);
+                    }
+
                     /// <summary>
                     /// Its rows always write DateofTransfer and AmtDeducted. The purchase, deposit
                     /// and bank fields are written only when non-zero or non-empty, so a row may
@@ -518,8 +568,25 @@
                         public Int64 LtclSetOffDTAARate { get; set; }
                     }
                     /// <summary>
+                    /// Newtonsoft.Json calls this just before the object is written. It traces each
+                    /// remaining loss that is not InLossSetOff minus TotLossSetOff, and does
+                    /// nothing when any of the three objects is null.
+                    /// </summary>
+                    [OnSerializing]
+                    private void TraceRemainingLosses(StreamingContext context)
+                    {
+                        if (InLossSetOff == null || TotLossSetOff == null || LossRemainSetOff == null) return;
+                        TraceIfDifferent("CurrYrLosses.LossRemainSetOff.StclSetoff15Per", LossRemainSetOff.StclSetoff15Per, InLossSetOff.StclSetoff15Per - TotLossSetOff.StclSetoff15Per);
+                        TraceIfDifferent("CurrYrLosses.LossRemainSetOff.StclSetoff30Per", LossRemainSetOff.StclSetoff30Per, InLossSetOff.StclSetoff30Per - TotLossSetOff.StclSetoff30Per);
+                        TraceIfDifferent("CurrYrLosses.LossRemainSetOff.StclSetoffAppRate", LossRemainSetOff.StclSetoffAppRate, InLossSetOff.StclSetoffAppRate - TotLossSetOff.StclSetoffAppRate);
+                        TraceIfDifferent("CurrYrLosses.LossRemainSetOff.StclSetoffDTAARate", LossRemainSetOff.StclSetoffDTAARate, InLossSetOff.StclSetoffDTAARate - TotLossSetOff.StclSetoffDTAARate);
+                        TraceIfDifferent("CurrYrLosses.LossRemainSetOff.LtclSetOff10Per", LossRemainSetOff.LtclSetOff10Per, InLossSetOff.LtclSetOff10Per - TotLossSetOff.LtclSetOff10Per);
+                        TraceIfDifferent("CurrYrLosses.LossRemainSetOff.LtclSetOff20Per", LossRemainSetOff.LtclSetOff20Per, InLossSetOff.LtclSetOff20Per - TotLossSetOff.LtclSetOff20Per);
+                        TraceIfDifferent("CurrYrLosses.LossRemainSetOff.LtclSetOffDTAARate", LossRemainSetOff.LtclSetOffDTAARate, InLossSetOff.LtclSetOffDTAARate - TotLossSetOff.LtclSetOffDTAARate);
+                    }
+                    /// <summary>
                     /// The same seven-column layout as the set-off total. Each value is stored as
-                    /// supplied, and nothing here subtracts set-offs from losses.
+                    /// supplied. TraceRemainingLosses compares it but never changes it.
                     /// </summary>
                     public class LossRemainSetOffJson
                     {
@@ -605,6 +672,21 @@
                 public Int64 TotIncCapGain { get; set; }
 
                 /// <summary>
+                /// Newtonsoft.Json calls this just before the object is written. It traces a
+                /// TotIncCapGain that differs from the sum of the IncomeFromVDA values.
+                /// </summary>
+                [OnSerializing]
+                private void TraceTotIncCapGain(StreamingContext context)
+                {
+                    Int64 sum = 0;
+                    if (ScheduleVDADtls != null)
+                    {
+                        foreach (ScheduleVDADtlsJson row in ScheduleVDADtls) { if (row != null) sum += row.IncomeFromVDA; }
+                    }
+                    TraceIfDifferent("ScheduleVDA.TotIncCapGain", TotIncCapGain, sum);
+                }
+
+                /// <summary>
                 /// Each row holds two raw date strings, a text field and three always-written
                 /// amounts. IncomeFromVDA is stored as supplied rather than calculated from cost
                 /// and consideration.
@@ -620,6 +702,15 @@
 
                 }
             }
+            /// <summary>
+            /// Traces a warning when a stored amount differs from the amount its parts give. Only
+            /// the field name and the two amounts go into the message, no other row contents.
+            /// </summary>
+            private static void TraceIfDifferent(string fieldName, Int64 stored, Int64 expected)
+            {
+                if (stored == expected) return;
+                Trace.TraceWarning("{0} is {1} but its parts give {2}.", fieldName, stored, expected);
+            }
             public partial class ScheduleOSJson
             {
                 /// <summary>
